Branding is all-or-nothing today. The "OEM" app setting picks one of three built-in variants, and every name, website and image comes fixed from that variant. A deployment that needs to adjust one value, such as a different product name in the window title, a different website behind the website command, or a different logo, can only get it through a rebuild. I want optional app settings, "OEM.Manufacturer", "OEM.ProductName", "OEM.Website", "OEM.LogoResource" and "OEM.IconBarResource", that replace that single value on top of the selected variant. Configurations without these keys must behave exactly as they do now.

The class chooses a variant once, in its static constructor. It starts with Brain, and if the "OEM" key exists it lower-cases the value and switches to Pridarix or XBar. Every string property except WebsiteCommandName then switches on the readonly Oem field and returns a hard-coded literal. Manufacturer, ProductName and Website return plain text. LogoResource and IconBarResource return pack URIs, and the Logo and IconBar image properties build bitmaps from those URIs. No configuration reaches those values except the single variant key. That is the gap: one field of the branding cannot differ from the variant's built-in value unless the code is changed.

The main window builds its title from Customizer.ProductName and opens Customizer.Website through Process.Start. Those two values are the ones a reseller or a test build most likely wants to adjust. WebsiteCommandName formats the localized Website resource with Manufacturer, so an override of Manufacturer should flow into that command text automatically. Making Manufacturer honour the override gives that for free, and WebsiteCommandName itself needs no change.

I want the override lookup to follow the class's existing guarantee that every property sees the same choice for the whole process. So the overrides are read once, in the static constructor, into private static readonly string fields, one per overridable property. Reading AppSettings inside every getter would also work. But it would put configuration access on a path the main window hits at startup, and in principle the answers could change mid-process. Readonly fields assigned beside Oem keep the model simple and match the existing comment on Oem.

A small private helper does the reading. If AllKeys does not contain the key it returns null. Otherwise it returns the trimmed value, or null when the value is null or only whitespace. Treating a blank value as "no override" matters. An empty entry left in a config file should not produce an empty window title or an empty URI that makes new Uri throw. The helper uses the same AllKeys.Contains check the constructor already uses for "OEM", so it needs no new import.

Each of the five string properties gets the same guard at the top of its getter: if the matching override field is not null, return it; otherwise fall into the unchanged switch. I thought about overriding only the three text properties. But the logo and icon bar are the most visible branding, and the image properties already just wrap LogoResource and IconBarResource in new Uri, so overriding the resource strings covers Logo and IconBar with no change to them. I deliberately do not let an override change which variant is selected. Oem stays exactly as computed, so the overrides stack on top of any variant.

Key names get an "OEM." prefix so they group visibly with the existing "OEM" key and cannot clash with unrelated application settings. The existing "OEM" key and its values keep their meaning. Both the lower-casing and the fallback to Brain for unrecognised values are untouched.

Take the case "OEM" = "xbar" with no other keys. Today ProductName returns "Xbar", Website returns the XBar branch's address, and LogoResource returns the XBAR_logo.png pack URI. With the new lines every override field is null, so each getter reaches the same switch and returns the same values. Now add "OEM.ProductName" = "  Test Build  ". ProductName returns "Test Build", trimmed, and the window title formats with it. Manufacturer, Website and both resource URIs still come from the XBar branch. If "OEM" is missing and only "OEM.Website" is set, Oem stays Brain and Website returns the configured address, while every other value stays Brain's.

Edge cases. A resource override that is not a valid absolute URI makes Logo or IconBar throw UriFormatException when read. That is the same failure a bad literal would cause. I am not adding validation, because a file URI or another pack URI are both legitimate values and the Uri constructor is the real judge. A whitespace-only override is ignored rather than returned. Overrides are case-sensitive key lookups like the existing "OEM" lookup, so that part of AppSettings behaviour stays consistent.

The header comment says the string properties each switch on the choice, and that stops being the whole truth. I will reword it to mention the optional per-property overrides and the fallback to the switch. The comment on the LogoResource switch about the default branch stays accurate, because the switch itself is unchanged and only sits behind the guard.

A test should pin down four things. With no override keys, all five properties return the current values for each of the three variants. A set override wins for its own property only and is trimmed. A blank override falls back to the variant value. Manufacturer overrides reach WebsiteCommandName. Because the values are fixed in the static constructor, such tests probably need a separate AppDomain or process per configuration; that still has to be checked against how the test project loads configuration.

@@ -1,8 +1,10 @@
 /*
  * Chooses one branding variant from the "OEM" app setting and exposes that variant's names,
  * resource URIs and images as static properties. The static constructor runs before the first
- * member access, so every property sees the same choice for the life of the process. The string
- * properties each switch on that choice. The image properties build bitmaps from the pack URIs,
+ * member access, so every property sees the same choice for the life of the process. It also
+ * reads optional per-property overrides ("OEM.Manufacturer", "OEM.ProductName", "OEM.Website",
+ * "OEM.LogoResource", "OEM.IconBarResource"); a string property returns its override when one
+ * is set and otherwise switches on that choice. The image properties build bitmaps from the URIs,
  * and WebsiteCommandName formats a localized string with the manufacturer name.
  */
 using System;
@@ -29,11 +31,39 @@
         /// </summary>
         private static readonly OEM Oem;
 
+        /// <summary>
+        /// Optional per-property overrides, assigned only in the static constructor. Null when the
+        /// key is missing or its value is blank.
+        /// </summary>
+        private static readonly string ManufacturerOverride;
+        private static readonly string ProductNameOverride;
+        private static readonly string WebsiteOverride;
+        private static readonly string LogoResourceOverride;
+        private static readonly string IconBarResourceOverride;
+
+        private static string ReadOverride(string key)
+        {
+            if (!ConfigurationManager.AppSettings.AllKeys.Contains(key))
+            {
+                return null;
+            }
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         static Customizer()
         {
             // The default is set first, so a missing key or any unrecognised value leaves the
             // first enum member selected.
             Oem = OEM.Brain;
+
+            // Overrides do not affect the chosen variant; each one replaces a single value on top
+            // of whichever variant is selected.
+            ManufacturerOverride = ReadOverride("OEM.Manufacturer");
+            ProductNameOverride = ReadOverride("OEM.ProductName");
+            WebsiteOverride = ReadOverride("OEM.Website");
+            LogoResourceOverride = ReadOverride("OEM.LogoResource");
+            IconBarResourceOverride = ReadOverride("OEM.IconBarResource");
             if (ConfigurationManager.AppSettings.AllKeys.Contains("OEM"))
             {
                 // Lower-casing makes the match case-insensitive, so "XBAR" becomes "xbar" and
@@ -55,6 +85,10 @@
         {
             get
             {
+                if (LogoResourceOverride != null)
+                {
+                    return LogoResourceOverride;
+                }
                 // The default branch serves the first enum member along with any other value of
                 // the field.
                 switch (Oem)
@@ -75,6 +109,10 @@
         {
             get
             {
+                if (ManufacturerOverride != null)
+                {
+                    return ManufacturerOverride;
+                }
                 switch (Oem)
                 {
                     case OEM.Pridarix:
@@ -91,6 +129,10 @@
         {
             get
             {
+                if (ProductNameOverride != null)
+                {
+                    return ProductNameOverride;
+                }
                 switch (Oem)
                 {
                     case OEM.Pridarix:
@@ -107,6 +149,10 @@
         {
             get
             {
+                if (WebsiteOverride != null)
+                {
+                    return WebsiteOverride;
+                }
                 switch (Oem)
                 {
                     case OEM.Pridarix:
@@ -123,6 +169,10 @@
         {
             get
             {
+                if (IconBarResourceOverride != null)
+                {
+                    return IconBarResourceOverride;
+                }
                 switch (Oem)
                 {
                     case OEM.Pridarix:
